The tests for packages and for library searches do not show that the right document comes back when several are stored together. The package round trip reads back only one document, and the search test only counts the rows it gets, so a mix-up would go unnoticed. We want both jobs checked with more than one document, each recognised by its own name or content.

The package round trip ends by asking the reopened package for "Room", checking that something came back, and comparing its Width with 42. That proves a value survives, but it says nothing about whether the lookup by name discriminates. If GetDocument ignored its argument and handed back whatever document it met first, a package holding just that one document would still satisfy these assertions.

The search test has a similar gap. Its comment says that two racks are inserted and only "Rack A" should match, yet the only thing checked after GetPagedCommListWhere is that the page has one row. Suppose the expression were applied wrongly and the page held "Rack B" alone: Rows.Count is 1, and the present assertion passes. Once I also compare the row's Name with "Rack A", that same page fails, while the correct page still passes. Name is the column to use because the call asks for it explicitly. DataTable finds columns without regard to case, so a database that reports the name in capitals does no harm.

One search alone still leaves room for luck, since an implementation that always returns the first rack would pass it. I therefore run a second search on the same library that matches only "Rack B", keeping the two-clause shape with "Rack C" as the alternative that matches nothing. An always-first result now fails on the second name. I considered one query matching both racks, but then the check would have to rely on row order, and the meaning of the true passed beside the sort column is something I would only be guessing at. Two single-row pages avoid that question.

For the package I prefer a separate test to stretching the existing one, so that a failure in the simple round trip stays distinguishable from a mix-up between documents. It saves "Room" with Width 42 and "Hall" with Width 17 in one zip, reopens it in a fresh PackageComm and looks each up by name. The entry is called Width in both on purpose: if the documents overwrote each other or shared content, one of the two lookups would give the other's number. If "Hall" came back with 42, the test would fail, whereas asking only for "Room" would not reveal it. Each assertion carries the document name as its message, because inside a loop the bare numbers would not say clearly which lookup went wrong.

The zip goes under m_dir like the other files, and the calls are the ones the round trip and the search already rely on, so no new setup is needed. The existing checks all remain. What the tests should pin down is identity, not order or speed: the package yields the document that was named, and the search yields the rack that the expression describes. One assumption remains to be confirmed by running them: that the Name column holds plain text without padding, which is probable given that the query compares it with a plain literal.

@@ -100,6 +100,38 @@
 			Assert.AreEqual(42, ((IntegerComm)openedDocument["Width"]).Value);
 		}
 
+		[TestMethod]
+		public void PackageKeepsItsDocumentsApart()
+		{
+			// Both documents use the entry name "Width", so a mix-up shows as the other's value.
+			string[] names = new string[] { "Room", "Hall" };
+			int[] widths = new int[] { 42, 17 };
+			PackageComm package = new PackageComm();
+			m_app.AddPackage(package);
+			for (int i = 0; i < names.Length; i++)
+			{
+				DocumentComm document = new DocumentComm();
+				document.Name = names[i];
+				package.AddDocument(document);
+				IntegerComm width = new IntegerComm();
+				document.Add("Width", width);
+				width.Value = widths[i];
+			}
+			string file = Path.Combine(m_dir, "Project.zip");
+
+			Assert.IsTrue(package.CreatePackage(file, m_context));
+
+			PackageComm opened = new PackageComm();
+			m_app.AddPackage(opened);
+			opened.GetPackage(file, false, m_context);
+			for (int i = 0; i < names.Length; i++)
+			{
+				IContainerComm openedDocument = opened.GetDocument(names[i]);
+				Assert.IsNotNull(openedDocument, names[i]);
+				Assert.AreEqual(widths[i], ((IntegerComm)openedDocument["Width"]).Value, names[i]);
+			}
+		}
+
 		/// <summary>
 		/// Needs Firebird's client and embedded engine (Debian: firebird3.0-server).
 		/// </summary>
@@ -141,6 +173,14 @@
 
 			System.Data.DataTable page = library.GetPagedCommListWhere(0, 10, "Name", true, query, new System.Collections.Generic.List<string>() { "Name" }, m_context);
 			Assert.AreEqual(1, page.Rows.Count);
+			// The count would also be right if the other rack came back, so the name is checked too.
+			Assert.AreEqual("Rack A", page.Rows[0]["Name"]);
+
+			// The same library must give the other rack when the query asks for that one.
+			SQLExpressionComm otherQuery = new SQLExpressionComm() { TableName = "Racks", ExpressionText = "( NAME = 'Rack B' ) Or ( NAME = 'Rack C' )" };
+			System.Data.DataTable otherPage = library.GetPagedCommListWhere(0, 10, "Name", true, otherQuery, new System.Collections.Generic.List<string>() { "Name" }, m_context);
+			Assert.AreEqual(1, otherPage.Rows.Count);
+			Assert.AreEqual("Rack B", otherPage.Rows[0]["Name"]);
 		}
 
 		[TestMethod]
